The star goals only tell the player whether each one is currently reached. The pause panel shows a tick or a cross next to "生命值不低于50%" and "不使用急救包", but never how much health the player has against the limit, how many medkits have been used, or how the level itself is going. Players cannot judge how close they are to losing a star. We want a short progress line for each goal, in the same order as the goal texts. The goals, their texts and how stars are counted must stay exactly as they are.

Today the star goals are built in two separate places that must agree by position. `GetPassLevelConditions` returns three booleans in a fixed order: pass, health, no medkit. `GetPassLevelConditionInfo` returns three strings that are meant to line up with them. The pause panel asks for both and pairs them by index. Nothing ties the two arrays together except that each happens to list the goals in the same order. The health limit is also written twice: once as `GameConst.playerHP / 2` in the check, and once as the literal "50%" inside the label.

The gap players feel is that a flag alone says nothing about distance. During a pause, `GetPassLevelConditions(false)` gives `false` for the first goal, whatever happens. The health flag flips between true and false with no hint of how much margin is left. The medkit flag only says whether `bloodVialCount` is zero. All of the data needed for a richer display already sits in this class or in what it already calls: `killCount`, `bloodVialCount`, `PlayerManager.GetInstance().GetHP()`, `GameConst.playerHP` and `GameConst.mapType`.

I want a third parallel array: one progress string per goal, taking `isWin` just as the conditions do. Once a third array depends on the same order, the implicit positional agreement becomes fragile. So I name the positions with private constants `GOAL_PASS`, `GOAL_HEALTH`, `GOAL_NO_MEDKIT` and `GOAL_COUNT`, and fill all three arrays by those names. The order callers see stays pass, health, medkit, so the pause panel's index pairing keeps working unchanged.

The health limit moves into one constant, `HEALTH_GOAL_PERCENT = 50`. The check becomes `GameConst.playerHP * HEALTH_GOAL_PERCENT / 100`. The label becomes "生命值不低于" + `HEALTH_GOAL_PERCENT` + "%", which concatenates to exactly "生命值不低于50%", so the text callers get is unchanged. The progress line uses the same expression for the limit it reports, so the check, the label and the progress can no longer drift apart.

I considered keeping the `/ 2` and only adding progress strings. But then the progress text would have to restate the limit a third time, and a later change to the goal would need three matching edits. I also considered a small helper that returns the threshold. I don't want to guess whether `playerHP` is an int or a float, though, and a helper needs a declared return type. Writing the expression inline works for either type.

I check that the threshold really stays the same. With integer arithmetic and `playerHP = 100`, the old limit is 100 / 2 = 50 and the new one is 100 * 50 / 100 = 50. With an odd value like 101, the old limit is 101 / 2 = 50 and the new one is 5050 / 100 = 50, so integer truncation lands in the same place. If the field is a float, both give 50.5. A player at 50 health out of 100 passes before and after, and a player at 49 fails before and after.

The health check itself moves into a private `IsHealthGoalMet`. It keeps the tank rule as an early `return true` when `GameConst.mapType == MapType.Tank`. Only otherwise does it compare `GetHP()` against the limit, which matches the short-circuit `||` it replaces. So on tank maps `PlayerManager` is still not consulted for the flag. The progress method follows the same rule and writes a fixed line saying the tank takes no damage, instead of reading HP.

The progress strings are kept plain and in the file's language. For the pass goal, it is "已完成" when `isWin` is true, and otherwise "进行中，已击杀" followed by `killCount`. I don't know what the sniper or general target texts require, so I show only the kill count, which is meaningful on any map. For health off tank maps, it is "当前生命值 " with `GetHP()`, a slash and `playerHP`, followed by the limit. For medkits, it is "未使用急救包" when the count is zero, and otherwise "已使用急救包" with the count and "次".

Here are two examples. During play on a normal map with 70 of 100 health, four kills and one medkit used, the flags are false, true, false, as they are today. The new progress array reads "进行中，已击杀4", "当前生命值 70/100，至少需要 50" and "已使用急救包1次". On a tank map after a win with no medkits, the flags are true, true, true and `GetStarCount(true)` is 3 as before. The progress reads "已完成", the tank line, and "未使用急救包".

`GetStarCount` still loops over whatever `GetPassLevelConditions` returns and still returns zero when not won, so star totals are untouched. `Reset`, the counters and `GetScore` are not involved. The only thing a caller can newly notice is the added public `GetPassLevelConditionProgress(bool isWin)`. Wiring it into the pause or result panel is a separate step in those panels. I update the summary comment on the conditions to say that the three arrays share one order.

A test should pin down three things. First, the label array still equals the exact old strings, above all "生命值不低于50%". Second, the health flag flips at the same boundary as before, for example at exactly half of `playerHP` and one below it. Third, the progress array has the same length as the flags, and its medkit entry switches wording after one `UseBloodVial()` call. After `Reset()` and a single `AddKill(false)`, the pass entry during play should end in 1.

@@ -9,6 +9,16 @@
 	private static int supportCount;
 	private static int grenadeCount;
 	private static int coinCount;
+
+	private const int GOAL_PASS = 0;
+	private const int GOAL_HEALTH = 1;
+	private const int GOAL_NO_MEDKIT = 2;
+	private const int GOAL_COUNT = 3;
+
+	/// <summary>
+	/// Share of the full health, in percent, the player must still have for the health goal.
+	/// </summary>
+	private const int HEALTH_GOAL_PERCENT = 50;
 
 	/// <summary>
 	/// Called when a level starts.
@@ -75,22 +85,40 @@
 	/// <summary>
 	/// The three star goals: pass the level, keep at least half the health, use no medkit. During
 	/// play isWin is false, so the first shows as not yet reached. The tank takes no damage, so on
-	/// tank maps the health goal is always met.
+	/// tank maps the health goal is always met. The conditions, their texts and their progress share
+	/// one order: pass, health, no medkit.
 	/// </summary>
 	public static bool[] GetPassLevelConditions(bool isWin) {
-		return new bool[] {
-			isWin,
-			GameConst.mapType == MapType.Tank || PlayerManager.GetInstance().GetHP() >= GameConst.playerHP / 2,
-			bloodVialCount == 0
-		};
+		bool[] flags = new bool[GOAL_COUNT];
+		flags[GOAL_PASS] = isWin;
+		flags[GOAL_HEALTH] = IsHealthGoalMet();
+		flags[GOAL_NO_MEDKIT] = bloodVialCount == 0;
+		return flags;
 	}
 
 	public static string[] GetPassLevelConditionInfo() {
-		return new string[] {
-			GameConst.mapType == MapType.Sniper ? GameConst.TEXT_TARGET_SNIPER : GameConst.TEXT_TARGET_GENERAL,
-			"生命值不低于50%",
-			"不使用急救包"
-		};
+		string[] infos = new string[GOAL_COUNT];
+		infos[GOAL_PASS] = GameConst.mapType == MapType.Sniper ? GameConst.TEXT_TARGET_SNIPER : GameConst.TEXT_TARGET_GENERAL;
+		infos[GOAL_HEALTH] = "生命值不低于" + HEALTH_GOAL_PERCENT + "%";
+		infos[GOAL_NO_MEDKIT] = "不使用急救包";
+		return infos;
+	}
+
+	/// <summary>
+	/// How far the player is on each star goal, in the same order as the conditions and their texts,
+	/// so a panel can show the current state next to each goal and not only whether it is reached.
+	/// </summary>
+	public static string[] GetPassLevelConditionProgress(bool isWin) {
+		string[] progress = new string[GOAL_COUNT];
+		progress[GOAL_PASS] = isWin ? "已完成" : "进行中，已击杀" + killCount;
+		if (GameConst.mapType == MapType.Tank) {
+			progress[GOAL_HEALTH] = "坦克不会受到伤害";
+		} else {
+			progress[GOAL_HEALTH] = "当前生命值 " + PlayerManager.GetInstance().GetHP() + "/" + GameConst.playerHP
+				+ "，至少需要 " + (GameConst.playerHP * HEALTH_GOAL_PERCENT / 100);
+		}
+		progress[GOAL_NO_MEDKIT] = bloodVialCount == 0 ? "未使用急救包" : "已使用急救包" + bloodVialCount + "次";
+		return progress;
 	}
 
 	public static int GetStarCount(bool isWin) {
@@ -103,4 +131,14 @@
 		}
 		return isWin ? count : 0;
 	}
+
+	/// <summary>
+	/// The tank takes no damage, so on tank maps the goal holds without reading the player's health.
+	/// </summary>
+	private static bool IsHealthGoalMet() {
+		if (GameConst.mapType == MapType.Tank) {
+			return true;
+		}
+		return PlayerManager.GetInstance().GetHP() >= GameConst.playerHP * HEALTH_GOAL_PERCENT / 100;
+	}
 }
